The volume slider component finds out about slider movement by polling the slider every frame in Update. A change made to the slider is therefore not written to the mixer until this component's next Update. A settings screen that sets the slider and then reads or saves the mixer level in the same frame gets the old level, and the percentage text lags behind too. The slider should drive the mixer the moment its value changes. Syncing from the mixer must keep working, and so must a slider that is assigned or replaced at runtime.

Today Update does two jobs every frame. When volumeSlider is set, it reads volumeSlider.value and compares it exactly with the cached volume. On any difference it calls SoundManager.SetVolume and then UpdateVolume. After that it reads the mixer through SoundManager.GetVolumeByKey and, if that value differs from volume, pushes it into the slider and the text. So a slider change reaches the mixer only when this component's Update runs.

That delay can be seen. Take a slider from 0 to 1 and a mixer at 0.8. A reset button script sets slider.value to 0.5 and reads the mixer level straight away to store it. Under the present lines it reads 0.8 and the text still shows "80%". That lasts until this Update runs, which may be the next frame if this component already updated in the current one. Under the new lines the slider's own onValueChanged event calls into the component during the assignment. SetVolume runs before the assignment returns, so the script reads 0.5 and the text already shows "50%".

UnityEngine.UI, which the file already uses, provides that event. I add a private method OnSliderValueChanged that takes over the body of the old slider check unchanged. It uses the same exact compare against volume, then SetVolume, then UpdateVolume. The compare still means any real movement is written. It also stops the component's own writes from echoing back. UpdateVolume sets volume before it assigns the slider, so the event fires with a value equal to volume and nothing is written.

I could use SetValueWithoutNotify in UpdateVolume to suppress the event entirely. I keep the plain assignment on purpose, because the present code relies on it for clamping. Under the old lines, if the mixer reports 1.2 and the slider's maximum is 1, the slider clamps to 1. The next Update sees 1 differ from 1.2 and writes 1 to the mixer. With the listener in place, the clamped assignment raises onValueChanged with 1. OnSliderValueChanged sees 1 differ from 1.2 and writes it immediately. The nested UpdateVolume sets volume to 1, and the outer UpdateVolume then formats the text from the field, so it reads "100%". Suppressing the event would leave the mixer at 1.2 and the slider at 1 for good. I also put a comment in UpdateVolume so nobody swaps the assignment out later.

The subscription needs a clear owner. A private field, boundSlider, records which slider carries our listener. A helper, BindSlider, removes the listener from the old slider and adds it to the new one. Passing null leaves nothing bound, and passing the slider already bound does nothing. RemoveListener with the same method group matches the delegate that was added, so only our listener goes. Persistent listeners set up in the inspector stay untouched. OnEnable binds volumeSlider before it forces the mixer value into the UI. A new OnDisable calls BindSlider with null.

Unbinding in OnDisable keeps the disabled behaviour as it is. Update does not run while the component is disabled, so slider moves in that time never reached the mixer. Once unbound, they still don't. On enable, OnEnable reads the mixer again and overwrites the slider, as before. OnDisable also runs before destruction, so no listener outlives the component.

Polling also covered a case the event alone would miss. volumeSlider is a public field, and Update reads it fresh every frame, so a script can assign or swap it while the component is enabled. The old path then saw the new slider's value differ from volume and wrote that value to the mixer. So the new slider's value won. To keep that, Update compares volumeSlider with boundSlider. On a difference it rebinds and calls OnSliderValueChanged with the new slider's value, so the same write happens. If volumeSlider is set to null, the rebind just drops the listener, matching the old skip of the slider path.

Unity's overloaded equality matters for destroyed sliders. If the bound slider is destroyed, volumeSlider and boundSlider still hold the same reference and compare equal, so no rebind is attempted. UpdateVolume's null check treats the destroyed slider as null and skips it. BindSlider with null then sees boundSlider compare equal to null and returns. That is harmless, since the destroyed slider's event can no longer fire.

Mixer-to-UI syncing has no event to hook, so it stays as polling in Update. It is the same GetVolumeByKey read, the same exact compare and the same UpdateVolume call. The variable is now declared at that read, since the earlier slider block that used to initialise it is gone. The old comment said this check runs after the slider check and so wins. That is no longer how the precedence arises. Slider changes are already applied, and volume already cached, when Update runs, so the mixer read only finds external changes. The mixer still wins over the UI, and an external mute still drops the slider to 0. I reword the comment to say exactly that.

Other comments go false as well. Awake's comment says a missing slider means the slider path in Update is skipped. I reword it to say only the mixer sync runs. The Update summary claims it checks the slider value, which it no longer does. OnEnable now calls UpdateVolume instead of repeating the slider and text assignments, so the percentage formatting lives in one place with its truncation unchanged. The "exact float compare" comment moves with the compare into OnSliderValueChanged, and I extend it to explain the echo suppression.

For callers nothing changes in shape. The public fields mixer, volumeParameter, volumeSlider and volumeText keep their names and meaning. The test creates the component with AddComponent, which runs Awake and OnEnable at once, then sets mixer, volumeParameter and volumeText. When no slider exists on that object, Awake leaves volumeSlider null, BindSlider with null does nothing, and Update reduces to the mixer read and text update it performs today. So that test gets the same text as before.

A test should pin down several things. Setting the slider's value by script must change the mixer level before any Update runs. Assigning a different slider at runtime must push that slider's value to the mixer on the next Update. Changing the mixer externally must move the slider and text without writing back. A slider with a maximum below the mixer's value must clamp the mixer once on enable and show "100%". Disabling the component, moving the slider and enabling again must restore the mixer value to the slider.

@@ -28,6 +28,10 @@
 
 		private float volume;
 		private string key;
+		/// <summary>
+		/// Slider currently listened to, so the listener can be removed again
+		/// </summary>
+		private Slider boundSlider;
 
 		/// <summary>
 		/// Awake, finds components
@@ -37,8 +41,8 @@
 			//Get component
 			if(volumeSlider == null)
 			{
-				// Searches this object and its children. If none is found it stays null, and the
-				// slider path in Update is skipped.
+				// Searches this object and its children. If none is found it stays null, and only
+				// the mixer sync in Update runs.
 				volumeSlider = gameObject.GetComponentInChildren<Slider>();
 			}
 		}
@@ -53,49 +57,81 @@
 
 			volume = SoundManager.GetVolumeByKey(mixer, key);
 
-			//Force update of volume
-			if(volumeSlider != null)
+			//Listen to the slider, then force update of volume
+			BindSlider(volumeSlider);
+			UpdateVolume(volume);
+		}
+
+		/// <summary>
+		/// Disable, stops listening to the slider
+		/// </summary>
+		private void OnDisable()
+		{
+			BindSlider(null);
+		}
+
+		/// <summary>
+		/// Update, follows a reassigned slider, and checks mixer to keep slider and text
+		/// in sync
+		/// </summary>
+		private void Update()
+		{
+			//Follow a slider that was assigned or replaced while enabled; its value is taken over
+			if(volumeSlider != boundSlider)
 			{
-				volumeSlider.value = volume;
+				BindSlider(volumeSlider);
+				if(boundSlider != null)
+				{
+					OnSliderValueChanged(boundSlider.value);
+				}
 			}
-			if(volumeText != null)
+
+			//Get volume from mixer to make sure volume is in sync
+			float value = SoundManager.GetVolumeByKey(mixer, key);
+			//If out of sync, update the state and UI
+			if(value != volume)
 			{
-				// Truncates, so 0.999 shows as 99%.
-				volumeText.text = ((int)(volume * 100)) + "%";
+				// Slider changes are already applied, so this only sees outside changes and the
+				// mixer value wins. If another component mutes the mixer, the slider jumps to 0.
+				UpdateVolume(value);
 			}
 		}
 
 		/// <summary>
-		/// Update, checks slider value and updates mixer accordingly, or checks mixer and
-		/// updates slider
+		/// Slider listener, writes a changed slider value to the mixer
 		/// </summary>
-		private void Update()
+		/// <param name="value">New slider value</param>
+		private void OnSliderValueChanged(float value)
 		{
-			float value = 0;
-			//If using slider, update with correct value
-			if(volumeSlider != null)
-			{
-				//Check slider value
-				value = volumeSlider.value;
-
-				// An exact float compare, so any slider movement writes to the mixer.
-				if(value != volume)
-				{
-					//Update mixer
-					SoundManager.SetVolume(mixer, volumeParameter, value);
-
-					UpdateVolume(value);
-				}
-			}
-
-			//Get volume from mixer to make sure volume is in sync
-			value = SoundManager.GetVolumeByKey(mixer, key);
-			//If out of sync, update the state and UI
+			// An exact float compare, so any slider movement writes to the mixer, while the
+			// component's own writes to the slider, which already equal volume, are not echoed.
 			if(value != volume)
 			{
-				// Runs after the slider check, so the mixer value wins. If another component mutes
-				// the mixer, the slider jumps to 0.
+				//Update mixer
+				SoundManager.SetVolume(mixer, volumeParameter, value);
+
 				UpdateVolume(value);
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider listener to the given slider, or removes it when null
+		/// </summary>
+		/// <param name="slider">Slider to listen to</param>
+		private void BindSlider(Slider slider)
+		{
+			if(boundSlider == slider)
+			{
+				return;
+			}
+			if(boundSlider != null)
+			{
+				boundSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
+			}
+			boundSlider = slider;
+			if(boundSlider != null)
+			{
+				boundSlider.onValueChanged.AddListener(OnSliderValueChanged);
 			}
 		}
 
@@ -108,10 +144,13 @@
 			volume = v;
 			if(volumeSlider != null)
 			{
+				// Raises onValueChanged only if the slider changes. A value the slider clamps or
+				// rounds comes back through OnSliderValueChanged and is written to the mixer.
 				volumeSlider.value = volume;
 			}
 			if(volumeText != null)
 			{
+				// Truncates, so 0.999 shows as 99%.
 				volumeText.text = ((int)(volume * 100)) + "%";
 			}
 		}
